The SCL tests mostly exercise the middle of each rule and stop short of its limits. No case tries a comparison at exactly the compared value, a pointer just outside a hotspot's box, or a hotspot on a layer the picker leaves out. Nor do they try a lerp from the target's other side, a random wait with equal bounds, an action list called without waiting, or what removing a variable leaves behind for its other types. An off-by-one or a one-sided rule could slip through. Please cover these limits, keeping every existing check.

These cases each build a small scene and most read the order of marks, which is a good way to pin a rule down. What they lack is the input at which a rule changes its answer. A strict comparison and a loose one agree everywhere except at equality, and a box that is slightly too large agrees with the right one everywhere except just beyond its side. I want the tests to stand on those points.

The action list case ends with the log at "1,after,2,after,1", so the wrapped call is still held when the test finishes. Nothing there says that the held "after" arrives, or that the counter goes on to Two after wrapping. A list that wraps but then sticks on its first action gives the same final string. Running 40 more frames and calling once more should give "1,after,2,after,1,after,2,after".

The other half of that command is a call with Wait turned off. I give it a list holding a single action with a half-second wait, which covers two limits at once: the caller must go on while the called action is still waiting, and a list of one must run the same action on every call. I check isActive on both actions after two frames, because the log order alone does not show that the called action is still running. The two frames also avoid demanding that the caller is marked inactive inside Execute itself.

For random waits the present end of the test only asks that "random" is somewhere in the log after a further 30 frames. Equal bounds turn the random wait into a fixed one, which makes a tight check possible. With Min and Max both 0.5, nothing may be logged after 29 frames and the mark must be there after 35. The engine host probably steps at sixty frames a second, so the end falls near frame 30 and the extra frames leave room for rounding.

The move test finishes with the box placed on the spot by SetObjectTransform, so its closing assertions say nothing about where a lerp comes to rest. I prefer a separate theory in which the lerp is the only command. The shelf stays at x 4, and I vary the side the box starts from and the distance it keeps.

Worked through, a start at x 10 with distance 2 should end at 6, and a start at x -2 with distance 2 should end at 2. A command that always added the distance on the positive side would pass the first and end the second at 6. Distance 0 must reach the shelf itself at 4 from either side. Half way through the 0.5 s I also expect the midpoint, which for the start at -2 with distance 2 is x 0.

I make the distance parameter an int, since a whole number converts to a float field as well and the theory needs no fractions. The shelf's own position is asserted at the end too, because a command that moved the target instead of the object would otherwise be easy to misread.

The preference test ends by loading with MusicMuted true and finding the source muted. That passes even if the load callback can only ever switch muting on. Setting the preference to false and loading again asks for the other direction, and it costs three lines on the same scene, so I see no reason for a test of its own.

For IfPlayerPref with Greater and a compared value of 3, the interesting inputs are 2, 3 and 4, plus one negative number. Coins 3 must take Else: a greater-or-equal mistake logs "then,next" instead of "else,next" there and nowhere else in the set. Coins -4 catches a comparison that loses the sign. The trailing mark shows that whichever branch runs, the calling action carries on with its next command.

In the hotspot scene the picker's mask is 1 << 10 and the hotspot sits on layer 10, so the mask is only ever seen letting something through. I put a second hotspot at x 3, y 3 on layer 11 with its own select mark. If the mask is ignored, that mark appears. It lies well above the first box, so the pointer at x 3.2, y 0.3 cannot touch it.

The body goes straight to a point inside the box. Before that I now try four points a tenth of a unit outside the right side, the left side, the top and a corner, then the centre of the hotspot on the other layer. Each must leave GetSelectedHotspot null, and the log must still be empty afterwards. I do this first, while nothing has been selected, so that the later marks keep their order. A tenth of a unit should be several pixels at this camera size, so pixel rounding should not decide the result. I considered testing exactly on the side, but whether a collider includes its own border is a matter for the physics code, not for the scripting commands.

The variable table test stops once reading the removed Int entry throws KeyNotFoundException. A removal that cleared the name from every type would also throw there. So I check that the String entry still reads "three" and that the String names keep their order. Reading "name" as an Int must throw as well, since it was never added under that type, and adding "lives" back as an Int with 9 shows that a removed name is free again.

For the visibility controller the test closes in the Shown state, which is a natural place to run the rule the other way round. A toggle from there should fade out, and a FadeIn asked for during it should be queued or dropped according to the same flag. With queuing on, the state returns to Shown and the log ends in "fade out,fade in". With it off, the state is Hidden and the log ends in "fade out". If queuing only worked for a fade-out during a fade-in, the first row would fail.

I leave out inputs whose meaning is not settled by anything these tests rely on, such as an empty action list or a bare reference with no target, because a test would then be inventing a rule. The expectations here follow from rules the tests already state, but they still have to be run against the real commands. A failure there would probably point at a fault in the command, and I would look into it before touching the expectation. No existing assertion changes; the new hotspot is the only thing placed in an existing scene.

@@ -103,6 +103,36 @@
 		caller.Execute();
 		caller.Execute();
 		Assert.Equal("1,after,2,after,1", Scl.Logged);
+		// Once One's wait is over the held "after" follows, and the next call goes on with Two.
+		EngineHost.Frames(40);
+		Assert.Equal("1,after,2,after,1,after", Scl.Logged);
+		caller.Execute();
+		Assert.Equal("1,after,2,after,1,after,2,after", Scl.Logged);
+	}
+
+	[Fact]
+	public void CallActionList_WithoutWaitGoesOnAtOnce_SingleActionRunsEachCall()
+	{
+		SCLAction caller = null, only = null;
+		Scl.Scene(() =>
+		{
+			only = Scl.Act("Only", Scl.Mark("only"), Scl.Wait(0.5f));
+			SCLActionList list = new GameObject("List").AddComponent<SCLActionList>();
+			list.Actions = new SCLBaseAction[] { only };
+			caller = Scl.Act("Caller", Scl.Do<CallActionList>(c => { c.List = list; c.Wait = false; }), Scl.Mark("after"));
+		});
+
+		caller.Execute();
+		Assert.Equal("only,after", Scl.Logged);
+		// The caller is done while the action it called is still at its 0.5 s wait.
+		EngineHost.Frames(2);
+		Assert.False(caller.isActive());
+		Assert.True(only.isActive());
+		EngineHost.Frames(40);
+		Assert.False(only.isActive());
+		// With one action in the list every call wraps to it.
+		caller.Execute();
+		Assert.Equal("only,after,only,after", Scl.Logged);
 	}
 
 	[Fact]
@@ -139,6 +169,21 @@
 	}
 
 	[Fact]
+	public void WaitRandom_EqualMinAndMaxIsAFixedWait()
+	{
+		SCLAction action = null;
+		Scl.Scene(() => action = Scl.Act("Fixed", Scl.Do<WaitRandom>(w => { w.Min = 0.5f; w.Max = 0.5f; }), Scl.Mark("fixed")));
+
+		action.Execute();
+		// Nothing is left to chance: the wait is not over after 29 frames but is within 35.
+		EngineHost.Frames(29);
+		Assert.Empty(Scl.Log);
+		Assert.True(action.isActive());
+		EngineHost.Frames(6);
+		Assert.Equal("fixed", Scl.Logged);
+	}
+
+	[Fact]
 	public void GameObjectCommands_ActivateParentLerpTransform()
 	{
 		GameObject box = null, shelf = null, spot = null;
@@ -173,6 +218,38 @@
 		// SetObjectTransform copies both position and scale from the spot.
 		Assert.Equal(new Vector3(0, 5, 0), box.transform.position);
 		Assert.Equal(new Vector3(2, 2, 2), box.transform.localScale);
+	}
+
+	/// <summary>
+	/// The lerp ends Distance units before the target on the side the object comes from, and on
+	/// the target itself when Distance is 0.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 2, 6f)]
+	[InlineData(-2f, 2, 2f)]
+	[InlineData(10f, 0, 4f)]
+	[InlineData(-2f, 0, 4f)]
+	public void LerpObjectTransform_KeepsTheDistanceOnEitherSide(float start, int distance, float end)
+	{
+		GameObject box = null, shelf = null;
+		SCLAction action = null;
+		Scl.Scene(() =>
+		{
+			box = new GameObject("Box");
+			box.transform.position = new Vector3(start, 0, 0);
+			shelf = new GameObject("Shelf");
+			shelf.transform.position = new Vector3(4, 0, 0);
+			action = Scl.Act("Lerp", Scl.Do<LerpObjectTransform>(c => { c.GO = box; c.Target = shelf.transform; c.Distance = distance; c.Duration = 0.5f; }));
+		});
+
+		action.Execute();
+		// Half the 0.5 s brings the box half way.
+		EngineHost.Frames(15);
+		Assert.Equal((start + end) / 2, box.transform.position.x, 2);
+		EngineHost.Frames(20);
+		Assert.Equal(end, box.transform.position.x, 2);
+		// Only the object moves, not its target.
+		Assert.Equal(new Vector3(4, 0, 0), shelf.transform.position);
 	}
 
 	[Fact]
@@ -207,6 +284,33 @@
 		// Loading runs the audio system's callback, which mutes the first background music source.
 		load.Execute();
 		Assert.True(Scl.Get<AudioSystem>().BackgroundMusic1.Source.mute);
+		// Loading with the setting cleared takes the mute off again.
+		prefs.SetBool("MusicMuted", false);
+		load.Execute();
+		Assert.False(Scl.Get<AudioSystem>().BackgroundMusic1.Source.mute);
+	}
+
+	/// <summary>
+	/// Greater is strict, so the compared value itself takes Else; the calling action goes on
+	/// after either branch.
+	/// </summary>
+	[Theory]
+	[InlineData(-4, "else")]
+	[InlineData(2, "else")]
+	[InlineData(3, "else")]
+	[InlineData(4, "then")]
+	public void IfPlayerPref_GreaterAroundTheComparedValue(int coins, string branch)
+	{
+		SCLAction action = null;
+		Scl.Scene(() =>
+		{
+			SCLAction then = Scl.Act("Then", Scl.Mark("then")), otherwise = Scl.Act("Else", Scl.Mark("else"));
+			action = Scl.Act("If", Scl.Do<IfPlayerPref>(c => { c.Entry = Scl.Entry("Coins"); c.op = ComparisonOperators.Greater; c.compareTo = new Value(3); c.Then = then; c.Else = otherwise; }), Scl.Mark("next"));
+		});
+
+		Scl.Get<PlayerPrefsSystem>().SetInt("Coins", coins);
+		action.Execute();
+		Assert.Equal(branch + ",next", Scl.Logged);
 	}
 
 	[Fact]
@@ -229,11 +333,28 @@
 			hotspot.OnDeselect = Scl.Act("Deselect", Scl.Mark("deselect"));
 			hotspot.OnExecute = Scl.Act("Execute", Scl.Mark("execute"), Scl.Wait(1f));
 			go.AddComponent<ExecuteHotspotAnyKey>().hs = hotspot;
+			// A second hotspot, 3 units above the first, is on layer 11.
+			GameObject other = new GameObject("Other layer");
+			other.layer = 11;
+			other.transform.position = new Vector3(3, 3, 0);
+			other.AddComponent<BoxCollider2D>().size = Vector2.one;
+			other.AddComponent<Hotspot>().OnSelect = Scl.Act("Select other", Scl.Mark("select other"));
 			// The picker only sees layer 10, the layer the hotspot's object is on.
 			List<PickingConfig> pickers = new List<PickingConfig> { new PickingConfig { Layers = 1 << 10 } };
 			Scl.Act("Configure", Scl.Do<ConfigureHotspotsystem>(c => c.HotspotPickerList = pickers)).ExecuteOnStart = true;
 		});
 		HotspotSystem system = Scl.Get<HotspotSystem>();
+
+		// Points a tenth of a unit outside the box, at its right, left, top and a corner, pick
+		// nothing, and neither does the middle of the hotspot on layer 11.
+		Vector3[] misses = { new Vector3(3.6f, 0, 0), new Vector3(2.4f, 0, 0), new Vector3(3, 0.6f, 0), new Vector3(3.6f, 0.6f, 0), new Vector3(3, 3, 0) };
+		foreach (Vector3 miss in misses)
+		{
+			Input.SetMousePosition(Camera.main.WorldToScreenPoint(miss));
+			EngineHost.Frames(2);
+			Assert.Null(system.GetSelectedHotspot());
+		}
+		Assert.Empty(Scl.Log);
 
 		// With the camera at x 0 the point x 3.2, y 0.3 lies inside the 1 by 1 box centred on x 3.
 		Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(3.2f, 0.3f, 0)));
@@ -292,6 +413,15 @@
 		// Once removed, the name is gone from the Int entries and reading it throws
 		// KeyNotFoundException.
 		Assert.Throws<KeyNotFoundException>(() => table.GetValue(ValueType.Int, "lives"));
+		// The String entry of the same name keeps its value and its place.
+		Assert.Equal("three", table.GetValue(ValueType.String, "lives").StringValue);
+		Assert.Equal(new[] { "lives", "name", "level" }, table.GetNames(ValueType.String));
+		// A name held only by another type is just as unknown to the Int entries.
+		Assert.Throws<KeyNotFoundException>(() => table.GetValue(ValueType.Int, "name"));
+		// The removed name is free to be added again, with a new value.
+		table.AddVariable("lives", ValueType.Int, new Value(9));
+		Assert.Equal(9, table.GetValue(ValueType.Int, "lives").IntValue);
+		Assert.Equal(new[] { "lives" }, table.GetNames(ValueType.Int));
 	}
 
 	/// <summary>
@@ -346,5 +476,13 @@
 		view.Show();
 		EngineHost.Frames(20);
 		Assert.Equal(VisibilityState.Shown, view.State);
+
+		// The other way round: a toggle from Shown fades out, and a fade-in asked for during it is
+		// queued or dropped by the same setting.
+		view.Toggle();
+		view.FadeIn();
+		EngineHost.Frames(40);
+		Assert.Equal(queue ? VisibilityState.Shown : VisibilityState.Hidden, view.State);
+		Assert.EndsWith(queue ? "fade out,fade in" : "fade out", Scl.Logged);
 	}
 }
